When the test site fails to start, the fixture waits the full minute and then says only "site did not start". It does not say whether the script crashed, what it printed, or what the login page last answered, and it leaves the copied web root and any half-started server behind.

The browser helper has the same weakness. Misuse, a missing form or button, a missing pager link, or a captcha page that returns an error all surface as bare framework exceptions, or not at all. Each of these should fail promptly, with a message that names the page and the cause.

The fixture's constructor starts `setsid bash start.sh <port>` and polls the login page 120 times with 500 ms pauses. Every refused connection is swallowed as an AggregateException. A non-success status is ignored without a trace. If nothing succeeds, it throws `new Exception("site did not start")`. The script's standard output and error go wherever the test runner sends them, which is usually nowhere a failing test report shows. So the one message a developer gets on a broken start carries no cause at all.

There are three separate problems here.

First, a script that dies at once, for example because the port is taken or the build is missing, is still waited on for about a minute. Nothing checks `server.HasExited`.

Second, the reason is lost. The script's output is not captured, and the last HTTP status or connection error is thrown away on every round.

Third, when the constructor throws, xUnit never calls Dispose on the fixture. The process group that setsid created keeps running and the temporary Root stays on disk.

I want the start to fail fast when the script has already exited with a non-zero code. I also want it to report the last thing the login page said, and to include the tail of the script's output. To capture that output I redirect both streams and read them asynchronously with `OutputDataReceived` and `ErrorDataReceived` into a StringBuilder under a lock. Asynchronous reading matters here. A synchronous read would block, and a redirected stream that nobody drains would eventually fill the pipe and stall the server, so the readers have to run for the life of the process.

I treat an exit code of 0 differently. I do not know whether start.sh runs the server in the foreground or launches it in the background and returns. Dispose kills the whole process group, which would work in either case. If I treated any exit as failure, a script that backgrounds the server would break every run. So only a non-zero exit stops the polling early; a zero exit lets polling go on.

The cleanup on failure and the kill in Dispose are the same job, so I pull it into one helper that runs kill against the negative group id and then waits up to ten seconds for the script. Dispose calls that helper and then deletes Root as before. The short wait is new and keeps the delete from racing a server that is still writing its database. A second helper builds the start failure. It stops the server, deletes Root (ignoring an IOException, because the original failure is the one worth reporting), and returns an Exception to the constructor, which throws it. Returning rather than throwing inside the helper lets the constructor write `throw Fail(...)`, so flow analysis still sees that the loop's end does not fall through. The message still begins with "site did not start", so anyone matching on it still matches. I keep only the last 4000 characters of output, since the cause usually sits at the end.

Here is an example. Suppose the script exits with code 1 on its first second. Today the loop spends 120 rounds getting refused connections and then throws "site did not start". With the new lines, the check at the top of the next round sees `HasExited` with `ExitCode` 1. It throws "site did not start: start.sh exited with code 1" followed by "start.sh output:" and the script's last lines. It does this after about half a second, and the server group and temporary folder are already gone.

Now suppose the site comes up but the login page keeps answering 500. Today this is the same bare message. With the new lines, the message ends in "last: the login page answered 500 Internal Server Error". For a connection that is still refused, the base exception's message is kept instead.

There is one earlier trap. The repository root is taken as five levels above the test binaries. If that guess is wrong, Copy fails on `Directory.GetFiles` with a missing-directory error that never mentions the guess. I check for start.sh and src/ right after computing `repo` and throw a DirectoryNotFoundException that names both paths. The exception type is the same one the copy would have thrown, and Root has not been created yet, so there is nothing to clean up.

In Browser, Post has several silent or cryptic failures. Calling it before any Get passes a null Html to `Regex.Matches`, which throws an ArgumentNullException naming a parameter of Regex. The header already states that a Get must come first, so a plain InvalidOperationException saying so is the honest message. An odd number of values, for instance `Post("Button1", "TextBox1")`, reads `values[i + 1]` past the end and throws IndexOutOfRangeException. The new check throws an ArgumentException saying values come in pairs and that 1 was given.

A page without a form makes `Attr` return null. HtmlDecode passes that null through, and `new Uri(Uri, string)` then takes it as empty, so the post quietly goes back to the current page's URL. The new lines say which page lacked a form with an action. I keep the existing double decode of the action, HtmlDecode over Attr's already decoded value, because posting behaviour should not change.

The button case is worse than a crash, because it passes quietly. If the named button is not on the page, Field returns the name as given, ASP.NET ignores the unknown field, and the test carries on looking at an unchanged page. Field's fallback still has to stay, because callers rely on it for names such as `__EVENTTARGET`, so I do not change Field. Instead Post checks that the resolved name occurs as `name="..."` in the page. When Field found a match this always holds. When it did not, the exact name cannot be there either, so the check amounts to "Field found it". Only the button gets this check; values may legitimately add fields.

NextPage has the same kind of quiet failure. When no 下一页 link matches, for example on the last page, `Groups[1].Value` is an empty string. The postback goes out with an empty `__EVENTTARGET`, and the same page comes back as if nothing were wrong. I assert that the match succeeded, and in the style of Read the message carries the URL and the page.

Bytes uses GetByteArrayAsync. On a non-success status that fails inside `.Result` as an AggregateException around an HttpRequestException, which mentions the status code but not the path or the body. I switch it to GetAsync and read the body first. Then I assert success with the path, status code, reason phrase and the body as UTF-8 text, mirroring Read, and otherwise return the same bytes. Url and Html stay untouched, as before.

Captcha has two more failure points. If the page answers with text instead of a picture, the Bitmap constructor throws an ArgumentException whose message says nothing about the page. I catch that and report what the page actually returned. Distance also walks the shown picture's size and reads the candidate at the same points. The candidates are 40 by 15, so a larger picture would fail deep inside GetPixel with an out-of-range error. I reject only a picture larger than 40 by 15 in either direction. A smaller one works today, if loosely, and must keep working.

The new code needs StringBuilder and Encoding, so System.Text becomes an import. Callers see the same results on every path that works today: captcha codes, posts, Sql values and page text are unchanged.

A test of this helper should pin down a few things. An odd values list must throw the pairs message. Posting with a button name absent from the page must fail instead of returning the same page. NextPage on a page without the link must fail. A fixture started against a script that exits non-zero must report the exit code promptly and leave no temporary folder.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -30,12 +31,18 @@
 	{
 		public readonly string BaseUrl, Root;
 		readonly Process server;
+		/// <summary>What the start script has printed so far, kept for the message of a failed start.</summary>
+		readonly StringBuilder output = new StringBuilder();
 
 		public SiteFixture()
 		{
 			// Five levels up from the test binaries' folder is taken as the repository root, where
 			// start.sh and src/ are expected.
 			string repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+			// A wrong guess would otherwise fail inside Copy with a bare missing-directory error, so
+			// it is checked here and both paths are named in the message.
+			if (!File.Exists(Path.Combine(repo, "start.sh")) || !Directory.Exists(Path.Combine(repo, "src")))
+				throw new DirectoryNotFoundException("start.sh and src/ were not found in " + repo + ", taken as the repository root five levels above " + AppDomain.CurrentDomain.BaseDirectory);
 			// A new GUID per fixture keeps each run in its own web root.
 			Root = Path.Combine(Path.GetTempPath(), "webnote-test-" + Guid.NewGuid().ToString("N"));
 			Copy(Path.Combine(repo, "src"), Root);
@@ -47,30 +54,43 @@
 			listener.Stop();
 			BaseUrl = "http://127.0.0.1:" + port + "/";
 			// setsid starts the script in its own process group, which Dispose signals as a whole.
-			var info = new ProcessStartInfo("setsid", "bash start.sh " + port) { WorkingDirectory = repo, UseShellExecute = false };
+			// Its output is read as it comes, so a failed start can show what the script printed.
+			var info = new ProcessStartInfo("setsid", "bash start.sh " + port) { WorkingDirectory = repo, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			info.EnvironmentVariables["WEBROOT"] = Root;
 			info.EnvironmentVariables["NOBUILD"] = "1";
 			// A second port for the script, 1000 away from the HTTP port and still in range: 50000
 			// gives 51000, and 64500 gives 63500.
 			info.EnvironmentVariables["FCGI_PORT"] = (port < 64000 ? port + 1000 : port - 1000).ToString();
 			server = Process.Start(info);
+			server.OutputDataReceived += Collect;
+			server.ErrorDataReceived += Collect;
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
 			var client = new HttpClient();
 			// Polls up to 120 times with 500 ms pauses, about a minute, until the login page
-			// returns a success status.
+			// returns a success status. The last failure is kept for the message if it never does.
+			string last = "no answer";
 			for (int i = 0; i < 120; i++)
 			{
+				// A script that has failed will not start the site, so the minute is not waited out.
+				// An exit code of 0 is not taken as failure, since the script may have left the
+				// server running in the background.
+				if (server.HasExited && server.ExitCode != 0)
+					throw Fail("start.sh exited with code " + server.ExitCode);
 				try
 				{
 					// While the server is still starting, a refused connection surfaces through
-					// .Result as an AggregateException, which is swallowed so that the loop
-					// retries.
-					if (client.GetAsync(BaseUrl + "AboutAdmin/login.aspx").Result.IsSuccessStatusCode)
+					// .Result as an AggregateException, which is caught and its message kept so
+					// that the loop retries.
+					HttpResponseMessage response = client.GetAsync(BaseUrl + "AboutAdmin/login.aspx").Result;
+					if (response.IsSuccessStatusCode)
 						return;
+					last = "the login page answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
 				}
-				catch (AggregateException) { }
+				catch (AggregateException e) { last = e.GetBaseException().Message; }
 				Thread.Sleep(500);
 			}
-			throw new Exception("site did not start");
+			throw Fail("no success from " + BaseUrl + "AboutAdmin/login.aspx after about a minute; last: " + last);
 		}
 
 		/// <summary>
@@ -105,11 +125,42 @@
 			}
 		}
 
-		public void Dispose()
+		void Collect(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+				lock (output) output.AppendLine(e.Data);
+		}
+
+		/// <summary>
+		/// Builds the failure for a start that did not succeed. xUnit does not call Dispose when
+		/// the constructor throws, so the server is stopped and the copied web root removed here.
+		/// </summary>
+		Exception Fail(string why)
+		{
+			StopServer();
+			// The start failure is the one worth reporting, so a failed delete is ignored.
+			try { Directory.Delete(Root, true); } catch (IOException) { }
+			string text;
+			lock (output) text = output.ToString();
+			// Only the end of a long output is kept, where the error usually is.
+			if (text.Length > 4000) text = "..." + text.Substring(text.Length - 4000);
+			return new Exception("site did not start: " + why + "\nstart.sh output:\n" + text);
+		}
+
+		/// <summary>Signals the server's process group and waits up to ten seconds for the script to exit.</summary>
+		void StopServer()
 		{
 			// The minus before the id makes kill signal the whole process group that setsid
 			// created, not just the script.
 			Process.Start("kill", "-TERM -- -" + server.Id).WaitForExit();
+			server.WaitForExit(10000);
+		}
+
+		public void Dispose()
+		{
+			// Waiting for the script keeps the delete below from racing a server that is still
+			// writing to its database.
+			StopServer();
 			// Deletes the copied web root, including the database.
 			Directory.Delete(Root, true);
 		}
@@ -145,7 +196,12 @@
 
 		public byte[] Bytes(string path)
 		{
-			return client.GetByteArrayAsync(new Uri(new Uri(baseUrl), path)).Result;
+			// A failed request fails the test with the path, the status and the returned text,
+			// not with a status buried in an AggregateException.
+			HttpResponseMessage response = client.GetAsync(new Uri(new Uri(baseUrl), path)).Result;
+			byte[] body = response.Content.ReadAsByteArrayAsync().Result;
+			Assert.True(response.IsSuccessStatusCode, path + ": " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + Encoding.UTF8.GetString(body));
+			return body;
 		}
 
 		string Read(HttpResponseMessage response)
@@ -163,6 +219,12 @@
 		/// <summary>Posts the current page's form: its fields as they are, changed by values (keyed by the end of a field's name; null unticks), and the named button (none for a postback that sets __EVENTTARGET).</summary>
 		public string Post(string button, params string[] values)
 		{
+			// Post rebuilds the form from the last page, so it cannot run before a Get.
+			if (Html == null)
+				throw new InvalidOperationException("Post needs a page to post from: call Get first");
+			// An odd count would leave the last name without a value.
+			if (values.Length % 2 != 0)
+				throw new ArgumentException("values come in pairs of a name end and a value, but " + values.Length + " were given", "values");
 			var fields = new Dictionary<string, string>();
 			foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
 			{
@@ -192,10 +254,22 @@
 				string key = Field(values[i]);
 				if (values[i + 1] == null) fields.Remove(key); else fields[key] = values[i + 1];
 			}
-			// Any value marks the button as the one that was clicked.
+			// Any value marks the button as the one that was clicked. ASP.NET would ignore a
+			// button that is not on the page and the test would go on with the same page, so that
+			// fails here instead.
 			if (button != null)
-				fields[Field(button)] = "x";
-			string action = HttpUtility.HtmlDecode(Attr(Regex.Match(Html, @"<form\b[^>]*>").Value, "action"));
+			{
+				string name = Field(button);
+				if (!Regex.IsMatch(Html, "name=\"" + Regex.Escape(name) + "\""))
+					throw new InvalidOperationException(Url + " has no button named " + button);
+				fields[name] = "x";
+			}
+			// Without a form there is nowhere to post, and the message names the page that lacked it.
+			Match form = Regex.Match(Html, @"<form\b[^>]*>");
+			string action = form.Success ? Attr(form.Value, "action") : null;
+			if (action == null)
+				throw new InvalidOperationException(Url + " has no form with an action to post to");
+			action = HttpUtility.HtmlDecode(action);
 			// The form's action resolves against the current page's URL, so a relative action
 			// posts back within that page's folder.
 			var uri = new Uri(new Uri(new Uri(baseUrl), Url), action);
@@ -207,7 +281,11 @@
 		{
 			// The target name is the first argument of __doPostBack in the pager link. Its quotes
 			// are encoded as &#39;, so capturing up to the next & stops at the closing quote.
-			return Post(null, "__EVENTTARGET", Regex.Match(Html, @"__doPostBack\(&#39;([^&]+)&#39;[^>]*>下一页").Groups[1].Value);
+			Match link = Regex.Match(Html, @"__doPostBack\(&#39;([^&]+)&#39;[^>]*>下一页");
+			// Without the link the postback would go out with an empty target and bring back the
+			// same page, so a missing link, as on the last page, fails here.
+			Assert.True(link.Success, Url + ": no 下一页 pager link: " + Html);
+			return Post(null, "__EVENTTARGET", link.Groups[1].Value);
 		}
 
 		/// <summary>The full name of the page's field whose name ends with the given one.</summary>
@@ -233,7 +311,22 @@
 		/// <summary>Reads the four digits of the imagecome.aspx picture by drawing candidates as that page draws them.</summary>
 		public string Captcha()
 		{
-			Bitmap shown = new Bitmap(new MemoryStream(Bytes("AboutAdmin/imagecome.aspx")));
+			byte[] data = Bytes("AboutAdmin/imagecome.aspx");
+			Bitmap shown;
+			// A page that answers with text instead of a picture makes Bitmap throw a generic
+			// ArgumentException, so the answer itself goes into the message.
+			try
+			{
+				shown = new Bitmap(new MemoryStream(data));
+			}
+			catch (ArgumentException)
+			{
+				throw new InvalidOperationException("AboutAdmin/imagecome.aspx did not return a picture: " + Encoding.UTF8.GetString(data));
+			}
+			// Distance reads the candidates at every point of this picture, and they are 40 by 15,
+			// so a larger picture would fail there with an out-of-range error.
+			if (shown.Width > 40 || shown.Height > 15)
+				throw new InvalidOperationException("the imagecome.aspx picture is " + shown.Width + " by " + shown.Height + ", larger than the 40 by 15 candidates it is compared with");
 			string code = "";
 			// Digits are found left to right. Each candidate is drawn after the digits already
 			// chosen, with the rest of the image left blank, and the closest picture wins. OrderBy
